The trial balance and the month-by-month result tests only ever post entries in the one unit they query, so a report that mixed units together would still pass. Make both tests prove that each unit's report carries its own figures only, even when units share accounts and dates.

Both tests create a single unit, post every entry with that unit in `idunidade` and `idempresa`, and then pass the same unit to `treeView_Geral` or `treeView_DR_MesMes`. The accounts are created inside each test as well, so nobody else posts to them there. If the unit argument were ignored altogether, the numbers would come out the same. For an accounting report that is a serious thing to leave unpinned, because units probably share one chart of accounts in real use.

I give each test a second unit that posts to the very same accounts, in the same period, with clearly different values. The assertions already in place for the first unit then become the isolation check without being touched. In the trial balance the account `a` has 100 before February in the first unit and 1000 in the second. Today a report that forgets the unit still yields a `vlsaldoanterior` of 100 and passes; with the neighbour present it would yield 1100 and fail. In the result report, April revenue of 300 would become 1200 once the neighbour's 900 leaked in.

I also query the second unit itself. Without that, a misspelt insert or an entry that never lands would leave the neighbour empty and the isolation check would quietly prove nothing. Its own report must show 1000 before the period, 7 of debit in it and 1007 at the end; its April result must be 900 of revenue and -80 of expense. This also catches a report that is tied to one unit whatever the caller asks for.

A separate account used only by the neighbour would be another option, but it would test whether accounts without movement are listed, which is a different question. Sharing accounts is the harder case, since the row count stays right while the sums go wrong. The new amounts are whole numbers, so they format safely into the SQL under any culture.

@@ -101,6 +101,17 @@
             foreach (var (conta, op, valor, data) in new[] { (a, "D", 100m, "2024-01-10"), (b, "C", 100m, "2024-01-10"), (a, "D", 40m, "2024-02-05"), (b, "C", 40m, "2024-02-05"), (fora, "D", 9m, "2024-02-05"), (a, "C", 5m, "2024-03-01") })
                 banco.Sql($"INSERT INTO lancamentos (idunidade, idempresa, dtmovimento, dtcompetencia, vlvalor, dsoperacao, idreduzido, dssistemagerou) VALUES ({unidade}, {unidade}, '{data}', '{data}', {valor.ToString(System.Globalization.CultureInfo.InvariantCulture)}, '{op}', {conta}, 'N')");
 
+            // a second unit posts to the same accounts on the same dates: each unit's report shows only its own values
+            int outra = banco.Id("INSERT INTO unidades (nmunidade) VALUES ('Unidade L2b vizinha')");
+            foreach (var (conta, op, valor, data) in new[] { (a, "D", 1000m, "2024-01-10"), (b, "C", 1000m, "2024-01-10"), (a, "D", 7m, "2024-02-05"), (b, "C", 7m, "2024-02-05") })
+                banco.Sql($"INSERT INTO lancamentos (idunidade, idempresa, dtmovimento, dtcompetencia, vlvalor, dsoperacao, idreduzido, dssistemagerou) VALUES ({outra}, {outra}, '{data}', '{data}', {valor}, '{op}', {conta}, 'N')");
+            var linhasOutra = new cLancamentos().treeView_Geral("5.1.01", "5.9.99", "2024-02-01", "2024-02-28", outra.ToString(), "0", "0", "0");
+            Assert.Equal(2, linhasOutra.Count);
+            var laOutra = linhasOutra.Single(l => Convert.ToInt32(l["idcontacontabil"]) == a);
+            Assert.Equal(1000m, Convert.ToDecimal(laOutra["vlsaldoanterior"]));
+            Assert.Equal(7m, Convert.ToDecimal(laOutra["vldebito"]));
+            Assert.Equal(1007m, Convert.ToDecimal(laOutra["vlsaldoatual"]));
+
             var linhas = new cLancamentos().treeView_Geral("5.1.01", "5.9.99", "2024-02-01", "2024-02-28", unidade.ToString(), "0", "0", "0");
             Assert.Equal(2, linhas.Count);
             var la = linhas.Single(l => Convert.ToInt32(l["idcontacontabil"]) == a);
@@ -121,6 +132,15 @@
             int receita = Conta("7.1.01", "RECEITA DRE", "R"), despesa = Conta("7.2.01", "DESPESA DRE", "R"), caixa = Conta("7.0.01", "CAIXA DRE", "A");
             foreach (var (conta, op, valor, data) in new[] { (receita, "C", 300m, "2024-04-03"), (caixa, "D", 300m, "2024-04-03"), (despesa, "D", 120m, "2024-04-20"), (receita, "C", 50m, "2024-05-02") })
                 banco.Sql($"INSERT INTO lancamentos (idunidade, idempresa, dtmovimento, dtcompetencia, vlvalor, dsoperacao, idreduzido, dssistemagerou) VALUES ({unidade}, {unidade}, '{data}', '{data}', {valor}, '{op}', {conta}, 'N')");
+
+            // a second unit with results in the same accounts and month: each unit's report shows only its own values
+            int outra = banco.Id("INSERT INTO unidades (nmunidade) VALUES ('Unidade DRE vizinha')");
+            foreach (var (conta, op, valor, data) in new[] { (receita, "C", 900m, "2024-04-03"), (despesa, "D", 80m, "2024-04-20") })
+                banco.Sql($"INSERT INTO lancamentos (idunidade, idempresa, dtmovimento, dtcompetencia, vlvalor, dsoperacao, idreduzido, dssistemagerou) VALUES ({outra}, {outra}, '{data}', '{data}', {valor}, '{op}', {conta}, 'N')");
+            var dreOutra = new cLancamentos().treeView_DR_MesMes("", "", "", "2024-04-01", "2024-05-31", outra.ToString(), "1", "0", "0", "");
+            Assert.Equal(2, dreOutra.Count);
+            Assert.Equal(900m, Convert.ToDecimal(dreOutra.Single(l => Convert.ToInt32(l["idcontacontabil"]) == receita)["vlresultado"]));
+            Assert.Equal(-80m, Convert.ToDecimal(dreOutra.Single(l => Convert.ToInt32(l["idcontacontabil"]) == despesa)["vlresultado"]));
 
             var dre = new cLancamentos().treeView_DR_MesMes("", "", "", "2024-04-01", "2024-05-31", unidade.ToString(), "1", "0", "0", "");
             Assert.Equal(3, dre.Count);
